DataProviderErrorEventArgs keeps track of a missing exception in a roundabout way. When no exception is supplied it stores a dummy one and a separate flag, and the Exception property must consult that flag to hide the dummy again. The other properties also carry hand-written plumbing that adds nothing. Simplify how the class holds its state so that a missing exception is represented directly and each value is held once. Public behaviour must stay as it is: Exception is null and Message is empty when none was given, and Recovery still starts as Abort and remains settable.

The class has to answer one slightly awkward question: what happens when an error is raised with no exception behind it. Today the constructor answers it by setting hasNoException to true and storing new Exception(string.Empty) in the exception field. Message then reads this.exception.Message without a check, and the Exception property tests the flag and returns null when it is set. One fact, that nothing was passed in, is therefore spread over a flag, a fabricated object and two members that must agree about both.

The cause is that the field does not mean what its name says. It holds either the caller's exception or an object that must never be handed out, and only the flag tells them apart. The comments in the constructor and in the Exception getter exist to explain that arrangement. If someone later adds a member that reads the field directly and forgets the flag, it will treat the fabricated exception as a real one, and the compiler will not object.

Null already expresses the missing case exactly, and the public contract already uses it: the summary on the Exception property says it returns null if there was no exception associated. So I store the constructor argument as it arrives and let null carry the meaning. The flag and the fabricated object then have no job left, and the constructor's if/else becomes a single assignment.

The one thing the fabricated object did usefully was keep Message from throwing. That duty moves into Message itself, which returns string.Empty when Exception is null and the exception's own message otherwise. I prefer the check there because Message is the only member that needs a special answer for the missing case. Its summary says nothing about that answer today, so I extend it to state that an empty string comes back.

Once the Exception getter has no condition, it becomes a plain return of a field, which is what DataContext and Condition already are, and Recovery is a plain get and set. Each of them has a private field whose only purpose is to be repeated by the property. I turn all four into auto-implemented properties, so each value is declared once, beside its documentation, and the block of private fields goes away. Leaving three of them in the long form would keep two styles for the same thing in one small class.

For the three read-only values I use a private setter. That keeps them closed to callers and to derived classes, as the private fields were, while the constructor can still assign them. A getter-only auto-property would be stricter, since it would also stop later assignment from within the class, but it needs a newer compiler than the private-setter form. The present fields are not marked readonly either, so nothing is lost in strictness. Even the private-setter form needs C# 3 or later, which the project probably has but which is worth confirming at build time.

A smaller alternative is to keep the field and the fabricated exception and derive the flag by comparing against a shared static instance. That removes the boolean but keeps the confusing part, an exception object that must be recognised and hidden. Another is to hold the message in its own string field, computed in the constructor. That would read the message at construction rather than on request, and since Exception.Message is virtual, a derived exception could in principle give a different result by then. Reading it on demand keeps the present timing.

Take a call with a null exception. At present the constructor sets hasNoException to true and stores an exception whose message is empty, so Message gives an empty string and Exception gives null. Under the new code the Exception property is simply null, the null test in Message selects string.Empty, and the caller sees the same two results. No exception object is created along the way.

Now take new InvalidOperationException("Save failed"). At present the else branch stores it, the flag stays false, Message returns "Save failed" and Exception returns the same instance that was passed in. Under the new code the instance goes straight into the property, Message finds it non-null and returns "Save failed", and Exception hands back that same reference. A supplied exception whose own message is empty also remains distinguishable from a missing one, because Exception is non-null in that case.

The rest of the constructor keeps its meaning. The Debug.Assert on ec.State still runs first, so a debug build complains about ErrorState.None before anything is assigned. Recovery is still set to RecoveryStatus.Abort, and the comment about a handler changing it stays true because the property keeps its public setter. The types and names of the public properties and the constructor signature are unchanged, so calling code should compile as it does now.

What does change is internal: the private field names disappear. That matters only to something reaching into the object by reflection or serializing its fields. The class declaration carries no Serializable attribute of its own, so field-based serialization is unlikely, and I do not think the old names deserve preserving. Inside the class, a property called Exception shares its name with the type, as does DataContext, but that is already the case, and qualifying the members with this keeps the assignments readable.

A test should pin the missing case first: constructed with null, Exception is null and Message equals string.Empty without throwing. A second case should pass a real exception and check that the same reference and its message come back. A third should check that DataContext and Condition return what was passed, that Recovery is Abort straight after construction, and that a value assigned to it is read back. The error condition in these tests needs a state other than ErrorState.None, or the assertion will fire in a debug build. These checks should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -10,20 +10,6 @@
 	/// </summary>
 	public class DataProviderErrorEventArgs : EventArgs
 	{
-		#region Member Variables
-
-		/// <summary>
-		/// Records that no exception was supplied, because a placeholder is stored in exception so
-		/// that Message never throws.
-		/// </summary>
-		private bool hasNoException;
-		private Exception exception;
-		private ErrorCondition	errorCondition;
-		private DataContext		dataContext;
-		private RecoveryStatus	recovery;
-
-		#endregion Member Variables
-
 		#region Constructor
 
 		/// <summary>
@@ -33,21 +19,11 @@
 		{
 			// Debug builds only; release builds accept ErrorState.None without complaint.
 			Debug.Assert(ec.State != ErrorState.None, "Why are we firing this event?");
-			if (e == null)
-			{
-				this.hasNoException = true;
-				// The placeholder gives Message an empty string and is never returned by the
-				// Exception property.
-				this.exception = new Exception(string.Empty);
-			}
-			else
-			{
-				this.exception = e;
-			}
-			this.dataContext		= dc;
-			this.errorCondition		= ec;
+			this.Exception		= e;
+			this.DataContext	= dc;
+			this.Condition		= ec;
 			// Abort unless a handler changes Recovery.
-			this.recovery			= RecoveryStatus.Abort;
+			this.Recovery		= RecoveryStatus.Abort;
 		}
 
 		#endregion Constructor
@@ -57,13 +33,13 @@
 		#region Message
 
 		/// <summary>
-		/// Returns the message associated with the exception.
+		/// Returns the message associated with the exception, or an empty string if there was no exception.
 		/// </summary>
 		public string Message
 		{
 			get
 			{
-				return this.exception.Message;
+				return this.Exception == null ? string.Empty : this.Exception.Message;
 			}
 		}
 
@@ -74,13 +50,7 @@
 		/// <summary>
 		/// returns the data context object that is causing the error
 		/// </summary>
-		public DataContext DataContext
-		{
-			get
-			{
-				return this.dataContext;
-			}
-		}
+		public DataContext DataContext { get; private set; }
 
 
 		#endregion DataContext
@@ -90,19 +60,7 @@
 		/// <summary>
 		/// Returns the exception that occurred or null if there was no exception associated.
 		/// </summary>
-		public Exception Exception
-		{
-			get
-			{
-				// Returns null for the placeholder, so callers see only exceptions that were
-				// actually passed in.
-				if (!this.hasNoException)
-				{
-					return this.exception;
-				}
-				return null;
-			}
-		}
+		public Exception Exception { get; private set; }
 
 		#endregion Exception
 
@@ -111,13 +69,7 @@
 		/// <summary>
 		/// Returns the ErrorCondition object that has conditions and state of the when the error occurred.
 		/// </summary>
-		public ErrorCondition Condition
-		{
-			get
-			{
-				return this.errorCondition;
-			}
-		}
+		public ErrorCondition Condition { get; private set; }
 
 		#endregion Condition
 
@@ -125,17 +77,7 @@
 		/// <summary>
 		/// Gets or sets the RecoveryStatus action to occur when the error event handler completes.
 		/// </summary>
-		public RecoveryStatus Recovery
-		{
-			get
-			{
-				return this.recovery;
-			}
-			set
-			{
-				this.recovery = value;
-			}
-		}
+		public RecoveryStatus Recovery { get; set; }
 
 		#endregion Recovery
 		#endregion Properties (Public)
